Turning a view id into a family owner is written out twice in the family owner lookup, once for template families and once for cached view ids. Have that rule in one place so the two paths cannot drift apart, with every lookup result staying the same.

TryGetViewFamilyOwner has two paths that start from a ViewId. A family by template gets its id from GetTargetViewIdForFamilyByTemplate, and other families may find theirs in _cacheOfViewFamilyOwners. Both then call TryGetObject for an IProductView and wrap the result in OneOfFamilyOwners. The cached path spells this out inline with an inverted condition, while TryGetTargetViewForFamilyByTemplate nests the same steps under its template check. A later change to how a view becomes an owner would have to be made in both.

The template method is already almost the shared piece. If its IsFamilyByTemplate check and id calculation move to its only sensible caller, what remains takes a ViewId and nothing else about the family, and the cached path can use it as it stands. I prefer this to adding a further method and keeping the template one as a thin wrapper, since that leaves one more layer to read. The product and product instance lookups deal with other types, so I leave them alone.

The two paths differ on failure, and that has to survive. Take a template family whose target view does not resolve: today the template method returns false and the code goes on to the lock and the cache. With the joined condition the second operand is false, so it still goes on. Take a cached view id that no longer resolves: today the method returns false at once and the entry stays. Returning the shared result directly also gives false, with a default owner, and touches no entry. When either view resolves, the result is true with that view wrapped, before and after.

The order of the joined condition matters, because the target id should be worked out only for template families, as now. Tests should pin down a resolving and a non-resolving template view, the latter falling through to the cache, and a cached id that stops resolving. The application scope registers FamilyHelper through its parameterless constructor, which this leaves alone.

@@ -147,7 +147,8 @@
 
 		// Families made by template are resolved first, outside the lock and without caching, from
 		// the top id of their context.
-		if (TryGetTargetViewForFamilyByTemplate(dataAccess, familyId, out viewFamilyOwner))
+		if (FamilyByTemplateIdProvider.IsFamilyByTemplate(familyId)
+			&& TryGetViewFamilyOwnerById(dataAccess, GetTargetViewIdForFamilyByTemplate(familyId), out viewFamilyOwner))
 			return true;
 
 		lock (_cacheOfViewFamilyOwners)
@@ -157,12 +158,7 @@
 			if (_cacheOfViewFamilyOwners.TryGetValue(fieldIdToGet, out var viewId))
 			{
 				// A cached view id that no longer resolves returns false but stays in the cache.
-				if (!dataAccess.TryGetObject(viewId.AsUntyped(), out IProductView? cachedProductView))
-					return false;
-
-				viewFamilyOwner = new OneOfFamilyOwners(cachedProductView);
-
-				return true;
+				return TryGetViewFamilyOwnerById(dataAccess, viewId, out viewFamilyOwner);
 			}
 
 			if (!TryGetViewContainingFamily(fieldIdToGet, dataAccess, out var productView))
@@ -176,16 +172,12 @@
 		}
 	}
 
-	private static bool TryGetTargetViewForFamilyByTemplate(IRepositoryConnectionDataAccess dataAccess, FamilyId familyId, out OneOfFamilyOwners viewFamilyOwner)
-	{
-		if (FamilyByTemplateIdProvider.IsFamilyByTemplate(familyId))
-		{
-			var viewId = GetTargetViewIdForFamilyByTemplate(familyId);
-			if (dataAccess.TryGetObject(viewId.AsUntyped(), out IProductView? productView))
-			{
-				viewFamilyOwner = new OneOfFamilyOwners(productView);
-				return true;
-			}
+	private static bool TryGetViewFamilyOwnerById(IRepositoryConnectionDataAccess dataAccess, ViewId viewId, out OneOfFamilyOwners viewFamilyOwner)
+	{
+		if (dataAccess.TryGetObject(viewId.AsUntyped(), out IProductView? productView))
+		{
+			viewFamilyOwner = new OneOfFamilyOwners(productView);
+			return true;
 		}
 
 		viewFamilyOwner = default;
